The firmware update tests claim that every page of every block reaches the device, but the successful run only looks for a hand-picked six pages of a single file. A page lost in the middle of a full frame, or blocks sent in the wrong order, goes unnoticed. We want the whole transfer accounted for, in file order, also for files whose data ends on or just past a frame or page boundary, and for a second update from the same window. A stopped update must not close the session, and a refused file must leave the device memory untouched.

The successful run in Start_WritesEveryBlock_ReportsProgressAndResult_AndSavesLog carries the comment that every page of every block went to battvimon. The loop under it does not show that. It walks a literal array of six offset and length pairs and asks whether the log contains a write for each. The comment promises a complete check, and the array is a sample.

The numbers make the gap plain. The file has 940 data bytes, so it is 8 + 42 + 940 + 42 + 42 = 1074 bytes long. The first frame starts at offset 50 and is 840 bytes, which at 256 bytes a page means pages at 50, 306, 562 and 818, the last of them 72 bytes. The array names 50 and 818 and skips 306 and 562. With the session start at 8, the second frame at 890, and the two closing packets at 990 and 1032, the file has eight pages, of which six are looked for. 512 bytes of firmware could be wrong without a failure.

Take a form that sends the page at 50 three times instead of moving on to 306 and 562. All six expected strings are still somewhere in the log, the last packet is still at 0x80, and the present checks on pages pass. With all eight pages expected, the search for the page at 306 finds nothing and the test names that page as missing.

Order is the second hole. Assert.Contains asks only whether a string occurs anywhere, so a log with the app-valid packet ahead of the second frame satisfies it. For a firmware transfer the sequence is as much a part of the result as the bytes, so each page should be looked for after the end of the previous one.

I could add the two missing pairs to the array, and that would be the smallest repair. It leaves the layout arithmetic written by hand for one file, though, and every further file length would need its own list. The file builder already knows the layout as 8, 42, 42 and 42, so I would rather give those sizes names and derive the blocks and pages from the firmware bytes. The builder and the expectation then rest on the same constants.

Blocks returns session start, each frame, app valid and session end, in that order; Pages cuts each of them at 256 bytes. Each entry carries a name, so a failure reads as something like a frame and page number with an offset, not as a 256-byte hex string that was not found. PageWrite keeps the log line exactly as the present loop builds it, including the closing newline, which stops a short page from matching the beginning of a longer one.

I considered demanding that the log hold exactly these writes and no others. That is stricter, but it would also forbid a repeated write after a failed one, and whether the form retries is something I would have to check first. Requiring every page in sequence closes the gap without settling that question by accident.

Once the expectation is derived, other file lengths cost one line each, and the interesting ones are at the boundaries. 840 data bytes fill one frame exactly, and 1680 fill two, so a count that always adds a partial frame would announce one too many. 841 leaves a second frame of a single byte at offset 890. 1096 leaves a second frame of exactly 256 bytes, where a page loop could add an empty page or drop the full one. 100 is a file with no full frame at all.

For 841 the expected sequence is the session start, four pages of the first frame, one page of one byte, and the two closing packets, eight writes in a 975-byte file. Nothing in the present successful run covers that, since its only file has a second frame of 100 bytes. The same test also pins the announcement of each frame as number and total, and that no frame beyond the total is announced. I expect the total to be the data length divided by 840 and rounded up; the existing check for 2 / 2 with 940 bytes agrees with that.

A second update from the same window deserves its own case, because the form object lives on and could keep a position or total from the first file. I pick a longer file first and a shorter one second, so that a stale length shows in the progress bar. The two runs may save one log or two, probably depending on how the log name is made, so I join whatever logs there are and look for the second file's pages in the result. Reading the last packet back from 0x80 gives a check that does not depend on the log at all.

The stop case currently proves that the form says Canceled, that the button is back to Start and that the log mentions the cancellation. It says nothing about what the device was told. A cancelled update that still sends the session-end packet would be the worst outcome, since the device could take the session as finished. I add that this packet does not appear in the log, nor the completion line. I leave the app-valid packet out of it, because where exactly the busy wait sits relative to that packet still has to be checked.

The refusal case has a name that promises no device write at all, yet it reads back only one register of slave 0x6C. Battvimon, where the pages go, is not looked at. Seeding two bytes at its 0x80, 0x55 and 0xAA, in the same register notation the device text uses elsewhere, lets the test read them back afterwards. If the refused 60-byte file had its session-start packet sent before the length was judged, those two bytes would be overwritten. I prefer this to searching the log, because a missing log would make such a search pass for nothing.

WaitDone has a weakness that matters more with longer runs and more of them. When its 120 seconds run out it simply returns, and the caller then fails on some text comparison that hides the cause. Asserting there that the form is no longer running makes a hang say that it is one. A run that ends in time sees no difference.

All existing checks stay: the result text, the progress values, the read-back of the last packet, the frame announcement and the 0x6C register. The six pages of the old array are all among the eight derived ones, so nothing that was looked for before is dropped. The only import needed is System.Collections.Generic for the list and the iterator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,9 @@
     // Top (0xCC) reads firmware v2.5, not busy (0xB1 = 0), CRC bytes 0x34 0x12 after app-valid.
     const string Device = "I2C CC 62=02 63=05 B2=34 B3=12\nI2C 50\nI2C D2\nI2C 6C FF=AA";
 
+    // The parts of a firmware file, and the most of it that one write to battvimon carries.
+    const int HeaderLength = 8, PacketLength = 42, FrameLength = 840, PageLength = 256;
+
     readonly DateTime m_Started = DateTime.Now.AddSeconds(-1);
     readonly FirmwareUpdateForm m_Form = new FirmwareUpdateForm();
 
@@ -50,9 +54,47 @@
     /// <summary>A firmware file: header, session start, dataLength data bytes, app valid, session end.</summary>
     static byte[] Firmware(int dataLength)
     {
-        var bytes = new byte[8 + 42 + dataLength + 42 + 42];
+        var bytes = new byte[HeaderLength + PacketLength + dataLength + PacketLength + PacketLength];
         new Random(dataLength).NextBytes(bytes);
         return bytes;
+    }
+
+    /// <summary>What is sent of a firmware file, in order: session start, each frame, app valid, session end.</summary>
+    static List<(string Name, int Offset, int Length)> Blocks(byte[] firmware)
+    {
+        var dataStart = HeaderLength + PacketLength;
+        var dataEnd = firmware.Length - 2 * PacketLength;
+        var blocks = new List<(string Name, int Offset, int Length)> { ("Session start", HeaderLength, PacketLength) };
+        for (var at = dataStart; at < dataEnd; at += FrameLength)
+            blocks.Add(($"Frame {(at - dataStart) / FrameLength + 1}", at, Math.Min(FrameLength, dataEnd - at)));
+        blocks.Add(("App valid", dataEnd, PacketLength));
+        blocks.Add(("Session end", dataEnd + PacketLength, PacketLength));
+        return blocks;
+    }
+
+    /// <summary>The blocks cut into the pages they are written in.</summary>
+    static IEnumerable<(string Name, int Offset, int Length)> Pages(byte[] firmware)
+    {
+        foreach (var block in Blocks(firmware))
+            for (var at = 0; at < block.Length; at += PageLength)
+                yield return ($"{block.Name}, page {at / PageLength + 1}", block.Offset + at, Math.Min(PageLength, block.Length - at));
+    }
+
+    /// <summary>The log's line for one page written to battvimon (0x50) behind 0x80.</summary>
+    static string PageWrite(byte[] firmware, int offset, int length) =>
+        "WR SLAVE 0x50 : 0x80 0x" + BitConverter.ToString(firmware, offset, length).Replace("-", " 0x") + "\n";
+
+    /// <summary>Every page of the file is in the log, each one after the page before it.</summary>
+    static void AssertAllSentInOrder(byte[] firmware, string log)
+    {
+        var from = 0;
+        foreach (var page in Pages(firmware))
+        {
+            var write = PageWrite(firmware, page.Offset, page.Length);
+            var at = log.IndexOf(write, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{page.Name} (offset {page.Offset}, {page.Length} bytes) was not sent in its place");
+            from = at + write.Length;
+        }
     }
 
     T Field<T>(string name) => (T)typeof(FirmwareUpdateForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Form);
@@ -78,6 +120,7 @@
     {
         var end = DateTime.Now.AddSeconds(120);
         do Pump(50); while (m_Form.IsRunning && DateTime.Now < end);
+        Assert.False(m_Form.IsRunning, "The update was still running after 120 seconds");
         Pump(100);
     }
 
@@ -103,21 +146,43 @@
         Assert.Equal(firmware.Length, progress.Maximum);
         Assert.Equal(firmware.Length, progress.Value);
 
-        // Every page of every block went to battvimon (0x50) behind 0x80; the last one stays there.
+        // Every page of every block went to battvimon (0x50) behind 0x80, in file order; the last one stays there.
         var log = File.ReadAllText(Logs().Single());
-        foreach (var block in new[] { (8, 42), (50, 256), (50 + 768, 72), (50 + 840, 100), (firmware.Length - 84, 42), (firmware.Length - 42, 42) })
-            Assert.Contains("WR SLAVE 0x50 : 0x80 0x" + BitConverter.ToString(firmware, block.Item1, block.Item2).Replace("-", " 0x") + "\n", log);
-        Assert.Equal(firmware.Skip(firmware.Length - 42).ToArray(), Read(0x50, 0x80, 42));
+        AssertAllSentInOrder(firmware, log);
+        Assert.Equal(firmware.Skip(firmware.Length - PacketLength).ToArray(), Read(0x50, 0x80, PacketLength));
         Assert.Contains("Data Frame Start [ 2 / 2 ]", log);
         Assert.Contains("Firmware Update Completed", log);
     }
 
     [Fact]
+    public void Start_Again_SendsTheSecondFileWhole()
+    {
+        Connect(Device);
+        Select(Firmware(840 + 100));
+        ClickStart();
+        WaitDone();
+
+        // The second file is shorter, so a length or position kept from the first one shows.
+        var second = Firmware(300);
+        Select(second);
+        ClickStart();
+        WaitDone();
+
+        Assert.EndsWith("Completed. ( v2.5 / crc : 0x1234 )\r\n", Shown);
+        var progress = Field<ProgressBar>("m_progress");
+        Assert.Equal(second.Length, progress.Maximum);
+        Assert.Equal(second.Length, progress.Value);
+        AssertAllSentInOrder(second, string.Concat(Logs().Select(_f => File.ReadAllText(_f))));
+        Assert.Equal(second.Skip(second.Length - PacketLength).ToArray(), Read(0x50, 0x80, PacketLength));
+    }
+
+    [Fact]
     public void Stop_DuringUpdate_ReportsCancelled()
     {
         // The top slave reads busy (0xB1 = 0xFF), so the update waits there until Stop.
         Connect(Device.Replace("B2=34", "B1=FF B2=34"));
-        Select(Firmware(840));
+        var firmware = Firmware(840);
+        Select(firmware);
 
         ClickStart();
         Pump(1500);
@@ -127,13 +192,20 @@
 
         Assert.EndsWith("Canceled.\r\n", Shown);
         Assert.Equal("Start", Field<Button>("m_btn_start").Text);
-        Assert.Contains("Canceled to update", File.ReadAllText(Logs().Single()));
+        var log = File.ReadAllText(Logs().Single());
+        Assert.Contains("Canceled to update", log);
+
+        // The session is not closed as if the whole file had gone through.
+        var sessionEnd = Blocks(firmware).Last();
+        Assert.DoesNotContain(PageWrite(firmware, sessionEnd.Offset, sessionEnd.Length), log);
+        Assert.DoesNotContain("Firmware Update Completed", log);
     }
 
     [Fact]
     public void Start_FileTooShort_RefusedWithInvalidLength_BeforeAnyDeviceWrite()
     {
-        Connect(Device);
+        // Two bytes where the pages would go, which any page sent would overwrite.
+        Connect(Device.Replace("I2C 50", "I2C 50 80=55 81=AA"));
         Select(Firmware(0).Take(60).ToArray());
 
         string error = null;
@@ -155,6 +227,31 @@
         Assert.NotNull(error);
         Assert.EndsWith("Failed to update. (Invalid Length)\r\n", Shown);
         Assert.Equal(new byte[] { 0xAA }, Read(0x6C, 0xFF, 1));
+        Assert.Equal(new byte[] { 0x55, 0xAA }, Read(0x50, 0x80, 2));
+    }
+
+    [Theory]
+    [InlineData(100, 1)]        // no full frame
+    [InlineData(840, 1)]        // one full frame and no rest
+    [InlineData(840 + 1, 2)]    // a rest of one byte
+    [InlineData(840 + 256, 2)]  // a rest of exactly one page
+    [InlineData(2 * 840, 2)]    // two full frames and no rest
+    public void Start_DataEndingAroundAFrameOrPage_SendsEveryPageInOrder(int dataLength, int frames)
+    {
+        Connect(Device);
+        var firmware = Firmware(dataLength);
+        Select(firmware);
+
+        ClickStart();
+        WaitDone();
+
+        Assert.EndsWith("Completed. ( v2.5 / crc : 0x1234 )\r\n", Shown);
+        Assert.Equal(firmware.Length, Field<ProgressBar>("m_progress").Value);
+        var log = File.ReadAllText(Logs().Single());
+        AssertAllSentInOrder(firmware, log);
+        for (var frame = 1; frame <= frames; frame++)
+            Assert.Contains($"Data Frame Start [ {frame} / {frames} ]", log);
+        Assert.DoesNotContain($"Data Frame Start [ {frames + 1} /", log);
     }
 
     [Fact]
